When a resource is allocated to locations or headings, every new MAX_RATE rule starts at the resource's highest capacity. Someone who wants a crew to run at a lower rate on a group of headings has to correct each rule afterwards, and a resource without a capacity starts with a blank value. Let the caller say which rate the new rules should start with, both for single production and development rules and for allocating to many nodes at once. Refuse a negative rate. Without a stated rate, everything should behave as it does today, and nodes already covered should still be skipped.

Both rule builders fill in the value the same way: CreateProductionRateRule and CreateDevelopmentRateRule set Parameter to MAX_RATE and then write the text of GetMaximumCapacityForResource into Value. Nothing in their signatures lets a caller say otherwise. CreateResourceAllocations, which builds rules for a whole array of sequence nodes, goes through those same two methods and takes only the scenario, the nodes and the resource, so the limitation carries straight over to the bulk case, where it hurts most.

The full capacity is a sensible starting point for a single allocation, but a poor one when the same resource is spread over several headings and is meant to work each at a reduced rate. A caller can overwrite Value on the returned rules, but by then they are already in the schedule's lists, because the development method always adds its rule and the bulk method asks for AddToList. That means a second pass over rules that have just been created with a figure nobody wanted.

I want an optional rate at the end of all three signatures, defaulting to null. A nullable decimal fits because the capacity is already a decimal?, and null can then mean "not stated" without borrowing zero for that purpose. Zero stays a rate someone may really ask for. The alternative of having CreateResourceAllocations patch Value after each rule is built would leave the single-rule methods without the option and put the formatting in two places. A small private helper that decides the text once, used by both builders, keeps production and development in step.

With a highest capacity of 500 and a requested rate of 300, the present lines give every new rule the value "500"; the new ones give "300". With no rate requested, the result is "500" in both cases. For a resource that no capacity rule covers, today's value is an empty string, which the existing comment says is later read as 0. That stays so when no rate is given, while a request of 300 now yields "300". The helper falls back with the null-coalescing operator on two nullable decimals and calls ToString on the result, so a missing capacity still becomes an empty string rather than an exception.

I considered capping the request at the resource's capacity and decided against it. Silently writing 500 when someone asked for 800 would be surprising, and the highest capacity is probably not always in the unit the caller has in mind, since capacity rules carry a production unit of their own. The rate is therefore written as given, and the comment on the helper says so. The capacity rules themselves are not altered by any of this.

A negative maximum rate has no useful meaning, so the helper throws ArgumentOutOfRangeException for one. In both builders the value is worked out before the rule is added to a list, so a refused rate leaves no half-made rule behind. In the bulk method the check runs when the first uncovered node is reached, which means an array with nothing left to allocate returns an empty list even for a negative rate. I accept that, as no rule is written in that case.

The bulk method keeps skipping nodes that an existing rule already covers. If three headings are passed and one is covered, a request of 300 produces two new rules at "300" and leaves the third heading's rule alone. Rewriting it would turn a method that creates allocations into one that also overwrites somebody's settings, so I state this in its summary. Direct calls compile as before with the parameter omitted; any place that passes one of these methods as a delegate would need a lambda, which still has to be checked.

Tests should pin the value for a stated rate above and below the capacity, for zero, for no rate with a capacity and for no rate without one. They should also cover the refusal of a negative rate with the rule list unchanged, and a bulk allocation for headings and for production locations, since each takes its own branch and either could forget to pass the rate on.

@@ -3,8 +3,9 @@
  * rules that tie them to locations. Creating a resource gives it a unique name and adds it to
  * MiningResources together with an initial ResourceCapacityRule. Rate rules, production ones for
  * material holders and development ones for headings, take their MAX_RATE value from the highest
- * capacity among the capacity rules that accept the resource. Deleting a resource removes only the
- * rules that name it specifically, inside update blocks on the three rule lists.
+ * capacity among the capacity rules that accept the resource, unless the caller asks for another
+ * rate. Deleting a resource removes only the rules that name it specifically, inside update blocks
+ * on the three rule lists.
  */
 using System;
 using System.Collections;
@@ -68,17 +69,32 @@
 		}
 
 		/// <summary>
-		/// Value is the text of the resource's highest capacity. When no capacity rule applies, the
-		/// null decimal? turns into an empty string, which GetHighestResourceRates later reads as
-		/// 0.
-		/// </summary>
-		public static MiningRateRule CreateProductionRateRule(this ScheduleDefinition schedule, IMaterialHolder holder, MiningResource resource, RuleCreationOption addBehaviour)
+		/// Gives the Value text for a new MAX_RATE rule. A requested rate is written as given, even
+		/// when it is above the resource's capacity. Without one, the highest capacity is used. When
+		/// no capacity rule applies either, the null decimal? turns into an empty string, which
+		/// GetHighestResourceRates later reads as 0.
+		/// </summary>
+		private static string GetInitialRateValue(ScheduleDefinition schedule, MiningResource resource, decimal? requestedRate)
+		{
+			// A null request compares as false here and falls through to the capacity.
+			if (requestedRate < 0)
+				throw new ArgumentOutOfRangeException("requestedRate", "A maximum rate cannot be negative.");
+
+			decimal? rate = requestedRate ?? schedule.GetMaximumCapacityForResource(resource);
+			return rate.ToString();
+		}
+
+		/// <summary>
+		/// Value is the text of requestedRate, or of the resource's highest capacity when no rate is
+		/// requested. A negative rate throws before the rule is added.
+		/// </summary>
+		public static MiningRateRule CreateProductionRateRule(this ScheduleDefinition schedule, IMaterialHolder holder, MiningResource resource, RuleCreationOption addBehaviour, decimal? requestedRate = null)
 		{
 			ProductionRateRule rule = new ProductionRateRule();
 			rule.LocationWildcard = new SpecificItemFilter(holder);
 			rule.ResourceWildcard = new SpecificItemFilter(resource);
 			rule.Parameter = "MAX_RATE";
-			rule.Value = schedule.GetMaximumCapacityForResource(resource).ToString();
+			rule.Value = GetInitialRateValue(schedule, resource, requestedRate);
 			// With any other option the rule is returned unattached, and the caller must add it.
 			if (addBehaviour == RuleCreationOption.AddToList)
 				schedule.ProductionRateRules.Add(rule);
@@ -370,14 +386,15 @@
 
 		/// <summary>
 		/// Unlike CreateProductionRateRule, this always appends the rule to DevelopmentRateRules.
-		/// </summary>
-		public static MiningRateRule CreateDevelopmentRateRule(this ScheduleDefinition schedule, Heading heading, MiningResource resource)
+		/// Value follows requestedRate in the same way.
+		/// </summary>
+		public static MiningRateRule CreateDevelopmentRateRule(this ScheduleDefinition schedule, Heading heading, MiningResource resource, decimal? requestedRate = null)
 		{
 			DevelopmentRateRule rule = new DevelopmentRateRule();
 			rule.LocationWildcard = new SpecificItemFilter(heading);
 			rule.ResourceWildcard = new SpecificItemFilter(resource);
 			rule.Parameter = "MAX_RATE";
-			rule.Value = schedule.GetMaximumCapacityForResource(resource).ToString();
+			rule.Value = GetInitialRateValue(schedule, resource, requestedRate);
 			schedule.DevelopmentSetup.DevelopmentRateRules.Add(rule);
 
 			return rule;
@@ -410,9 +427,11 @@
 
 		/// <summary>
 		/// Adds a MAX_RATE rule for each node that no existing rule already covers for this
-		/// resource, and returns only the new rules. A null scenario returns an empty list.
-		/// </summary>
-		public static IEnumerable<MiningRateRule> CreateResourceAllocations(Scenario scenario, ISequenceNode[] sequenceNodes, MiningResource resource)
+		/// resource, and returns only the new rules. A null scenario returns an empty list. Every
+		/// new rule starts at requestedRate, or at the resource's highest capacity when it is null.
+		/// Rules that already cover a node keep their value.
+		/// </summary>
+		public static IEnumerable<MiningRateRule> CreateResourceAllocations(Scenario scenario, ISequenceNode[] sequenceNodes, MiningResource resource, decimal? requestedRate = null)
 		{
 			List<MiningRateRule> newRules = new List<MiningRateRule>();
 			{
@@ -448,7 +467,7 @@
 							newRules.AddRange(
 								sequenceNodes.OfType<Heading>()
 								.Where(heading => !sequenceNodesMap.ContainsKey(heading))
-								.Select(heading => CreateDevelopmentRateRule(schedule, heading, resource)));
+								.Select(heading => CreateDevelopmentRateRule(schedule, heading, resource, requestedRate)));
 						}
 					}
 					else
@@ -463,7 +482,7 @@
 							newRules.AddRange(
 								sequenceNodes.OfType<LocationDefinition>()
 								.Where(productionLocation => !sequenceNodesMap.ContainsKey(productionLocation))
-								.Select(productionLocation => CreateProductionRateRule(schedule, productionLocation, resource, RuleCreationOption.AddToList)));
+								.Select(productionLocation => CreateProductionRateRule(schedule, productionLocation, resource, RuleCreationOption.AddToList, requestedRate)));
 						}
 					}
 				}
